The tray menu is meant to control the connection without the window, but it falls short. The only way to see the current status is to hover for the tooltip; the menu itself does not show it. The toggle item can be clicked again while a connect or disconnect is still running, starting overlapping operations. If the operation fails, the exception escapes the click handler instead of being reported. The menu should show the current status at its top and let only one toggle run at a time. It should report any failure as a tray notification, and it should be up to date whenever it opens.

Today the constructor builds a context menu of four entries: open, the connect/disconnect toggle, a separator and exit. The toggle's click handler is `async (_, _) => await _vm.ToggleAsync()`, which is an async void lambda. Nothing stops a second click while the first call is still awaiting. Nothing catches an exception from the view model either, so a fault is rethrown on the UI synchronization context and becomes an unhandled exception for the whole application. The status is only visible through `_icon.Text`, which `Update` sets to `Kerosine — {StateText}` and cuts at 63 characters. You only see it by hovering, and it is only as fresh as the last time the owner happened to call `Update`.

I want the toggle to go through a private `ToggleAsync` on the tray icon instead of calling the view model directly from the lambda. It sets a `_busy` flag and disables `_toggle` before awaiting `_vm.ToggleAsync()`. It catches any exception and shows it through the existing `Notify`, so the failure appears as the same kind of balloon the owner already uses. In `finally` it clears the flag and calls `Update`. `Update` now also writes `_toggle.Enabled = !_busy`, so the item's enabled state lives in one place, and any `Update` the owner makes during the operation keeps the item disabled. The early `if (_busy) return;` is a second line of defence in case a click is queued before the item is greyed out.

I prefer this to disabling the item in the lambda and re-enabling it inline, because the lambda would grow into a try/catch/finally inside an initializer argument. A named method also makes the event handler a thin `async (_, _) => await ToggleAsync()` that matches the current shape. I also considered guarding inside the view model, but the double-click risk and the lost exception come from this menu's handler. The view model probably reports its own state through `StateText` but cannot stop the tray from invoking it twice.

For the status in the menu, I add a disabled `_status` item as the first entry, followed by a separator, and then the existing open, toggle, separator and exit. Its text is `_vm.StateText`, set at construction and refreshed in `Update`. It does not need the `Kerosine — ` prefix or the 63-character cut, because a menu item has no tooltip limit. That limit stays on `_icon.Text`, and its comment stays true. To make the menu current whenever it appears, I hook `ContextMenuStrip.Opening` to `Update`. That also refreshes the tooltip and toggle label, which is harmless and cheap.

One edge case is disposal while a toggle is awaiting. The exit item calls the owner's quit, which probably disposes the tray. The owner does call `_tray!.Dispose()`. If the awaited call then completes, `finally` would run `Update` on a disposed `NotifyIcon` and strip, and a failure would try to show a balloon on a disposed icon. So I add a `_disposed` flag set at the top of `Dispose`, and skip both `Notify` and `Update` when it is set. C# forbids `return` inside `finally`, so the skip is an `if` around the call.

The second edge case is an exception with an empty message. `ShowBalloonTip` rejects empty text with an `ArgumentException`, which would just move the crash into the catch block. When `ex.Message` is null or empty I fall back to the exception's type name. `System.Threading.Tasks` becomes a needed import for the `Task` return type, and I add it explicitly next to the other usings rather than relying on implicit usings.

Take a concrete case. Say `StateText` is "Connected" and `ButtonText` is "Disconnect". Today the menu reads Open, Disconnect, separator, Exit, and "Connected" appears only in the tooltip as "Kerosine — Connected". Afterwards the menu reads Connected (greyed), separator, Open, Disconnect, separator, Exit. Now say two clicks land on Disconnect in quick succession. Today `_vm.ToggleAsync()` starts twice and the second call may reconnect. Afterwards the first click disables the item, the second is ignored, and the item re-enables only after the first call finishes and `Update` runs. If the call throws an exception whose message is "Timed out", today that surfaces as an unhandled dispatcher exception. Afterwards the balloon shows "Timed out" with the title "Kerosine", and the menu returns to an enabled toggle.

Callers keep the same surface. The constructor signature, `Open`, `Update`, `Notify` and `Dispose` are unchanged, so `new TrayIcon(window, vm, Quit)` and `Dispose()` compile as before. What the user notices is the extra status row at the top of the menu, the toggle greying out during an operation, and failures appearing as balloons rather than taking down the application. `Update` still sets the tooltip and toggle label exactly as it did. It now also sets the status row and the toggle's enabled state.

A test should pin down several behaviours. The menu's first item is disabled and shows `StateText`, and it changes after `Update`. While a pending `ToggleAsync` is awaited, `_toggle.Enabled` is false and a second invocation does not reach the view model. A throwing view model leaves the item enabled afterwards without the exception propagating. Disposing mid-operation and then completing the task must not throw.

@@ -4,6 +4,7 @@
  * model text. Notify shows a balloon, and Dispose hides and releases the icon.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -16,6 +17,9 @@
     private readonly Window _window;
     private readonly MainViewModel _vm;
     private readonly ToolStripMenuItem _toggle;
+    private readonly ToolStripMenuItem _status;
+    private bool _busy;
+    private bool _disposed;
 
     public TrayIcon(Window window, MainViewModel vm, Action exit)
     {
@@ -34,16 +38,23 @@
             ContextMenuStrip = new ContextMenuStrip(),
         };
 
+        // A disabled first item repeats the status so it can be read in the menu itself, not only
+        // by hovering for the tooltip.
+        _status = new ToolStripMenuItem(_vm.StateText) { Enabled = false };
         var open = new ToolStripMenuItem(Loc.T("tray_open"), null, (_, _) => Open());
         // Its label starts as the connect text and is replaced by the view model's button text on
         // each Update.
-        _toggle = new ToolStripMenuItem(Loc.T("connect"), null, async (_, _) => await _vm.ToggleAsync());
+        _toggle = new ToolStripMenuItem(Loc.T("connect"), null, async (_, _) => await ToggleAsync());
         var exitItem = new ToolStripMenuItem(Loc.T("tray_exit"), null, (_, _) => exit());
 
+        _icon.ContextMenuStrip.Items.Add(_status);
+        _icon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
         _icon.ContextMenuStrip.Items.Add(open);
         _icon.ContextMenuStrip.Items.Add(_toggle);
         _icon.ContextMenuStrip.Items.Add(new ToolStripSeparator());
         _icon.ContextMenuStrip.Items.Add(exitItem);
+        // Refresh on every opening so the menu never shows a stale status or label.
+        _icon.ContextMenuStrip.Opening += (_, _) => Update();
         _icon.DoubleClick += (_, _) => Open();
     }
 
@@ -58,6 +69,32 @@
         _window.Activate();
     }
 
+    /// <summary>
+    /// Runs the view model toggle from the menu. The item stays disabled until the call finishes
+    /// so a second click cannot start another connect or disconnect, and a failure is shown as a
+    /// balloon instead of escaping the click handler.
+    /// </summary>
+    private async Task ToggleAsync()
+    {
+        if (_busy) return;
+        _busy = true;
+        _toggle.Enabled = false;
+        try
+        {
+            await _vm.ToggleAsync();
+        }
+        catch (Exception ex)
+        {
+            if (!_disposed)
+                Notify(string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message);
+        }
+        finally
+        {
+            _busy = false;
+            if (!_disposed) Update();
+        }
+    }
+
     /// <summary>Sync the tray tooltip and toggle item with the view model state.</summary>
     public void Update()
     {
@@ -66,6 +103,8 @@
         // first 63.
         _icon.Text = tip.Length > 63 ? tip.Substring(0, 63) : tip;
         _toggle.Text = _vm.ButtonText;
+        _toggle.Enabled = !_busy;
+        _status.Text = _vm.StateText;
     }
 
     /// <summary>
@@ -75,6 +114,7 @@
 
     public void Dispose()
     {
+        _disposed = true;
         // Hiding before disposing takes the icon out of the notification area at once rather than
         // leaving it until the mouse passes over it.
         _icon.Visible = false;
